The HUD's low-value warnings are fixed at 30% in code for health, satiety and energy. Designers cannot tune how early a bar starts pulsing without changing the code. The timer bar has no low-time warning at all, although it is the bar a player is most likely to watch run out.

The warning level for each bar should be settable in the inspector, with today's 30% kept as the default. The timer should be able to pulse when time runs low. That warning stays off unless a scene sets it up, so existing scenes behave exactly as they do now.

Each refresh method in this window takes a fraction from 0 to 1 and writes it to its bar, and all but RefreshTimer sometimes fire a "Pulsar" trigger. RefreshHP pulses when `value < 0.3f || value < HP.Value`. RefreshSatiety and RefreshEnergy each pulse a text animator and a bar animator when `value < 0.3f`. RefreshTimer only sets `TimerBar.fillAmount` and never pulses. So the same literal 0.3f sits in three places, and the fourth bar has no warning at all.

That literal is a tuning value. Whether hunger should start flashing at a third or a fifth of the bar is a design choice, and right now it needs a code change and a rebuild. The class already exposes every other scene-facing piece as public inspector fields: the bars, the images and the animators. A warning level per bar fits the same pattern. UnityEngine is already imported, so `Header`, `Tooltip` and `Range (0f, 1f)` are available. The range slider keeps a designer from entering a level outside the 0 to 1 scale the refresh methods work in.

I could use one shared threshold for all bars. But health, food, energy and time drain at different rates in a game like this, and the code already treats health differently because it also pulses on any drop. Separate fields `LowHPThreshold`, `LowSatietyThreshold`, `LowEnergyThreshold` and `LowTimerThreshold` cost a few lines and avoid a later split. The first three default to 0.3f, so every scene keeps its present behaviour until someone moves a slider.

For the timer I need an animator to pulse, so I add a `TimerPulsar` field next to the others. Existing prefabs will not have it assigned. Unlike the other pulsars, which the code uses unconditionally, this one must be optional. I also want the timer warning to be opt-in twice over. `LowTimerThreshold` defaults to 0, and the check is "value below threshold", so a fraction of 0 or more is never below 0. With the defaults, RefreshTimer behaves as it does now: it sets the fill and nothing else. A scene that wants the warning assigns the animator and raises the threshold.

Satiety and energy already repeat the same three steps: compare, set the label trigger, set the bar trigger. The timer would be a fourth copy. I move that into one private helper, `PulseIfLow (value, threshold, bar, label)`. It returns early when `value >= threshold`. Otherwise it sets "Pulsar" on whichever of the two animators is not null. It checks the label first and then the bar, so satiety and energy keep firing TextFoodPulsar before SatietyPulsar and TextEnergyPulsar before EnergyPulsar, as they do now. The timer passes its pulsar as the bar and null for the label. The null skip exists for that optional timer animator and for the missing label. It is not meant as general defensive code.

RefreshHP does not fit the helper, because its condition is an OR with the "health dropped" test against `HP.Value`. Folding that into a generic helper would need an extra flag parameter just for one caller. I keep it inline and only swap 0.3f for `LowHPThreshold`. The existing comment says "under 30%", which becomes false once the level is a field, so I reword it to name the threshold and its 0.3 default. The worked examples stay correct: 0.5 after 0.6 pulses because it is a drop, and 0.7 after 0.6 does not. The satiety comment says "below 0.3" and needs the same fix. The file header says triggers fire "when a value is low". I extend it to say the level is set in the inspector and that the timer pulses only when its pulsar and a positive threshold are set.

Here are example values. With defaults, RefreshSatiety(0.25f) compares 0.25 with 0.3 as today and fires both triggers. RefreshSatiety(0.35f) fires nothing, also as today. If a designer sets LowSatietyThreshold to 0.4, then RefreshSatiety(0.35f) now fires TextFoodPulsar and SatietyPulsar, where before it fired nothing. For the timer, RefreshTimer(0.1f) today only sets the fill. With defaults it still only sets the fill, because 0.1 is not below 0. With TimerPulsar assigned and LowTimerThreshold at 0.2, it sets the fill and fires TimerPulsar's trigger.

The comparison is exactly the old one, `value < threshold`. A value equal to the threshold does not pulse, so 0.3 at the default still stays quiet. A threshold of 1 makes any bar that is not completely full pulse. A threshold of 0 turns off the low-level warning for that bar. For health, the drop check still works even at threshold 0, because it is ORed in. I keep the firing cadence unchanged. Satiety and energy fire on every call while low, and the timer follows the same rule for consistency instead of adding edge-tracking state. If the timer turns out to refresh every frame, that cadence may be worth revisiting, but that is a separate decision.

Nothing that callers use changes shape. The refresh methods keep their names and `(float value)` signatures, so the event subscriptions in the controller (NewValueHPEvent, NewValueSatietyEvent, NewValueTimerEvent, NewValueLightEnergyEvent) still bind. The public fields the tests read stay: TimerBar, Satiety, Energy, HP, SatietyPulsar and TextEnergyPulsar. The new fields have initializers, so a HUD created in a test or added as a component gets 0.3 and 0 without any setup. The existing assertions should therefore behave as they do today. A satiety pulsar that is never triggered and an energy label that is triggered both depend only on comparisons against the unchanged 0.3 default.

Tests should pin down several cases. With default thresholds, satiety and energy pulse below 0.3 and not at or above it. Raising LowSatietyThreshold to 0.4 makes 0.35 pulse both satiety animators. LowHPThreshold moves the low-health pulse but leaves the drop pulse alone: with the threshold at 0, going from 0.6 to 0.5 still pulses, while a first call at 0.2 with HP.Value at 1 still pulses because it is a drop. RefreshTimer with no TimerPulsar assigned and any threshold sets the fill without throwing. With TimerPulsar assigned, the trigger fires only when the value is strictly below LowTimerThreshold, and never at the default of 0.

The helper goes at the end of the class, after the button handlers, with a short comment saying it skips null animators so optional pulsars can stay unassigned.

@@ -1,9 +1,10 @@
 /*
  * In-game HUD window that shows health, satiety, energy and timer bars and relays button presses
  * outward through public Action fields. Refresh methods take fractions from 0 to 1 and fire
- * "Pulsar" animator triggers when a value is low or health drops. Each action button raises its
- * own Action, which is skipped when nothing is subscribed; GetNeedButton maps a Tags value to the
- * matching button.
+ * "Pulsar" animator triggers when a value falls below its warning threshold (set per bar in the
+ * inspector, 0.3 by default) or when health drops. The timer pulses only when TimerPulsar is
+ * assigned and LowTimerThreshold is above 0. Each action button raises its own Action, which is
+ * skipped when nothing is subscribed; GetNeedButton maps a Tags value to the matching button.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,21 @@
 	public Animator EnergyPulsar;
 	public Animator TextFoodPulsar;
 	public Animator TextEnergyPulsar;
+	public Animator TimerPulsar;
+
+	[Header ("Low value warnings")]
+	[Tooltip ("Health below this fraction pulses the HP bar.")]
+	[Range (0f, 1f)]
+	public float LowHPThreshold = 0.3f;
+	[Tooltip ("Satiety below this fraction pulses the satiety bar and its label.")]
+	[Range (0f, 1f)]
+	public float LowSatietyThreshold = 0.3f;
+	[Tooltip ("Energy below this fraction pulses the energy bar and its label.")]
+	[Range (0f, 1f)]
+	public float LowEnergyThreshold = 0.3f;
+	[Tooltip ("Time left below this fraction pulses TimerPulsar. 0 turns the timer warning off.")]
+	[Range (0f, 1f)]
+	public float LowTimerThreshold = 0f;
 
 
 	public Action<bool> PressPauseEvent;
@@ -61,14 +77,17 @@
 
 	public void RefreshTimer (float value)
 	{
+		// Like satiety and energy, every call below the threshold pulses again. A fraction is never
+		// below 0, so the default LowTimerThreshold of 0 keeps the timer quiet.
+		PulseIfLow (value, LowTimerThreshold, TimerPulsar, null);
 		TimerBar.fillAmount = value;
 	}
 
 	public void RefreshHP (float value)
 	{
-		// Pulses when health is under 30% or falling: 0.5 after 0.6 pulses, 0.7 after 0.6 does
-		// not. HP.Value holds the clamped value from the previous call.
-		if (value < 0.3f || value < HP.Value)
+		// Pulses when health is under LowHPThreshold (0.3 by default) or falling: 0.5 after 0.6
+		// pulses, 0.7 after 0.6 does not. HP.Value holds the clamped value from the previous call.
+		if (value < LowHPThreshold || value < HP.Value)
 		{
 			HPpulsar.SetTrigger ("Pulsar");
 		}
@@ -77,22 +96,14 @@
 
 	public void RefreshSatiety (float value)
 	{
-		// Every call made while satiety is below 0.3 sets both triggers again.
-		if (value < 0.3f)
-		{
-			TextFoodPulsar.SetTrigger ("Pulsar");
-			SatietyPulsar.SetTrigger ("Pulsar");
-		}
+		// Every call made while satiety is below LowSatietyThreshold sets both triggers again.
+		PulseIfLow (value, LowSatietyThreshold, SatietyPulsar, TextFoodPulsar);
 		Satiety.fillAmount = value;
 	}
 
 	public void RefreshEnergy (float value)
 	{
-		if (value < 0.3f)
-		{
-			TextEnergyPulsar.SetTrigger ("Pulsar");
-			EnergyPulsar.SetTrigger ("Pulsar");
-		}
+		PulseIfLow (value, LowEnergyThreshold, EnergyPulsar, TextEnergyPulsar);
 		Energy.fillAmount = value;
 	}
 
@@ -180,4 +191,22 @@
 		if (PressbGetEnergyEvent != null)
 			PressbGetEnergyEvent (Tags.Energy);
 	}
+
+	// Sets the "Pulsar" trigger on the label and then the bar when value is below threshold.
+	// Null animators are skipped so optional pulsars, such as TimerPulsar, can stay unassigned.
+	private void PulseIfLow (float value, float threshold, Animator bar, Animator label)
+	{
+		if (value >= threshold)
+		{
+			return;
+		}
+		if (label != null)
+		{
+			label.SetTrigger ("Pulsar");
+		}
+		if (bar != null)
+		{
+			bar.SetTrigger ("Pulsar");
+		}
+	}
 }
